A tutorial mission that has no picture, either because none is mapped to it or because its texture cannot be loaded, ignores every layout update made after it has been rendered. onLayoutFinished is never raised for that update, so whatever waits on it gets no answer, while a mission with a picture works. Missions without a picture should answer layout updates the same way. When the popup is rendered again while an image is still being resolved, listeners should hear only about the latest mission, and onLayoutFinished should not be raised before that mission's image has settled.

UpdateLayout decides whether to reposition the box by asking whether m_TutorialContextImage.mainTexture is set. The comment above that check explains the intent: with no texture yet, do nothing, because the coroutine's own reposition will raise onLayoutFinished. That holds only while the coroutine is running. A null texture actually has two meanings here, "not resolved yet" and "resolved, and there is no picture", and the check cannot tell them apart.

The second meaning is a legitimate state. The coroutine assigns a texture only when TryGetValue finds a non-empty path for the mission, and Resources.Load can itself return null for a path that leads nowhere. In all of those cases the coroutine still requests its reposition, so the first layout completes. From then on the texture stays null, and every later UpdateLayout falls through without a reposition and without a notification.

Take a mission named "MoveCamera" with no mapped path. Render clears the texture, and a frame later the coroutine finds nothing and repositions the box, which raises onLayoutFinished. Now UpdateLayout is called: mainTexture is null, the condition is false, and nothing happens. With the new lines m_isImageResolved is true by then, so the same call registers the one-shot callback, sets RepositionNow, and onLayoutFinished is raised when the box repositions. A mission with a loaded texture passes the check both before and after, so its behaviour in UpdateLayout does not move.

The remedy is to record the end of the lookup rather than infer it from the texture. The coroutine sets m_isImageResolved to false where it clears the old image, and to true once the lookup is over, whatever it found. I could instead drop the check in UpdateLayout altogether, but then an update arriving during the one-frame wait would reposition a box with an empty image and announce a layout that is about to change. I could also assign a placeholder texture, but that would change what the player sees just to carry a flag.

I keep the texture test as an alternative inside IsImageSettled instead of replacing it with the flag. If a texture is already assigned before the first Render, for instance in a prefab, UpdateLayout repositions today, and it should keep doing so. The property therefore only widens the set of cases in which UpdateLayout acts. Before the first Render with no texture, both parts are false and the call still does nothing.

Once a flag describes the current mission, overlapping lookups matter. Render starts a coroutine without stopping the previous one. Suppose Render runs for "MissionA" and then, on the following frame but before the waiting coroutine resumes, for "MissionB". The first coroutine wakes up, reads m_data, which is already "MissionB", loads that image and requests a reposition; the second does the same work a frame later. As it stands, that probably yields two notifications for one mission. It would also let the superseded coroutine mark the image resolved on behalf of the newer one. Keeping the handle in m_textureRoutine and stopping it before starting another leaves a single lookup, belonging to the latest Render.

Stopping the coroutine does not cover a reposition it has already requested. If the box probably handles RepositionNow in a later update, a second Render can slip in between, and the callback from the first mission then fires while the new image has just been cleared. OnAlignmentUpdate currently passes that straight on to onLayoutFinished. I make it return while the image is not settled. Nothing is lost, because the pending coroutine requests its own reposition, and that one raises the event. The method is public, so anything calling it directly during the lookup is also held back; that is the same premature signal, and I consider holding it back correct.

Order inside the coroutine matters. The flag has to be true before the reposition is requested, because if setting RepositionNow ever ran the callback immediately, OnAlignmentUpdate would otherwise discard the very notification it is meant to deliver. Clearing m_textureRoutine at the same point is safe: the coroutine always yields once, so Render has stored the handle long before the coroutine reaches its end. The null check before StopCoroutine is there for the first Render, and for any later one that finds no lookup pending.

One case stays as it is. If the object is deactivated during the one-frame wait, Unity stops the coroutine, the flag remains false, and UpdateLayout does nothing until the next Render, just as a null texture makes it behave today. Restarting the lookup would need enable and disable handlers, and whether the base view already has its own still has to be checked, so I leave that alone. UIMissionHelper builds the data object by its public type, and its members are untouched, so that code needs no change.

A test should pin down four things: an unmapped mission raises onLayoutFinished after Render and again after a later UpdateLayout; a mapped path that loads nothing behaves the same; UpdateLayout called during the waiting frame adds no notification of its own; and two Renders in quick succession end with the second mission's image and no notification while that image is pending.

@@ -2,8 +2,10 @@
  * Shows a tutorial description and an image looked up by mission name. Render stores the data,
  * sets the text and starts a coroutine. The coroutine clears the image, waits one frame, loads the
  * mapped texture from Resources when a path exists, and then repositions the vBox with a one-shot
- * callback that raises onLayoutFinished. UpdateLayout repeats that reposition only when a texture
- * is already present. Until then, the coroutine supplies the notification.
+ * callback that raises onLayoutFinished. UpdateLayout repeats that reposition once the image has
+ * settled, which includes missions that have no image. Until then, the coroutine supplies the
+ * notification. A new Render replaces a lookup that is still running, so only the latest mission
+ * is reported.
  */
 namespace Assets.Scripts.UI.Screens.Popup.TutorialMissionPopup
 {
@@ -29,6 +31,28 @@
         /// </summary>
         private TutorialMissionPopUpData m_data;
 
+        /// <summary>
+        /// The running image lookup, or null when none is pending. A new Render stops it.
+        /// </summary>
+        private Coroutine m_textureRoutine;
+
+        /// <summary>
+        /// True once the lookup for the current mission has ended, with or without an image.
+        /// </summary>
+        private bool m_isImageResolved;
+
+        /// <summary>
+        /// A missing texture alone does not mean that the lookup is still running, because a mission
+        /// may have no image at all.
+        /// </summary>
+        private bool IsImageSettled
+        {
+            get
+            {
+                return m_isImageResolved || m_TutorialContextImage.mainTexture != null;
+            }
+        }
+
         private void Awake()
         {
         }
@@ -37,7 +61,15 @@
         {
             m_data = _data;
             m_TutorialDescriptionText.text = m_data.Description;
-            StartCoroutine(UpdateTexture());
+
+            // A lookup left over from an earlier Render would resolve and report this mission a
+            // second time.
+            if (m_textureRoutine != null)
+            {
+                StopCoroutine(m_textureRoutine);
+            }
+
+            m_textureRoutine = StartCoroutine(UpdateTexture());
         }
 
         private IEnumerator UpdateTexture()
@@ -45,6 +77,7 @@
             // The old image is cleared so an earlier mission's picture does not stay visible while
             // the new one is resolved.
             m_TutorialContextImage.mainTexture = null;
+            m_isImageResolved = false;
             // Yielding null resumes the coroutine on the next frame.
             yield return null;
 
@@ -57,15 +90,21 @@
                 m_TutorialContextImage.mainTexture = textureAtlas;
             }
 
+            // Set before the reposition is requested, because OnAlignmentUpdate ignores repositions
+            // that complete while the image is unresolved.
+            m_isImageResolved = true;
+            m_textureRoutine = null;
+
             EventDelegate.Add(m_vBox.OnReposition, OnAlignmentUpdate, true);
             m_vBox.RepositionNow = true;
         }
 
         public override void UpdateLayout()
         {
-            // With no texture yet, this does nothing and relies on the coroutine's reposition to
-            // raise onLayoutFinished.
-            if (m_TutorialContextImage.mainTexture != null)
+            // While the image is still being looked up, this does nothing and relies on the
+            // coroutine's reposition to raise onLayoutFinished. A mission without an image is
+            // repositioned like any other once its lookup has ended.
+            if (IsImageSettled)
             {
                 EventDelegate.Add(m_vBox.OnReposition, OnAlignmentUpdate, true);
                 m_vBox.RepositionNow = true;
@@ -74,6 +113,13 @@
 
         public void OnAlignmentUpdate()
         {
+            // A reposition requested before the latest Render can complete while the new image is
+            // still pending. The coroutine requests another one, and that one raises the event.
+            if (!IsImageSettled)
+            {
+                return;
+            }
+
             EventDelegate.Execute(onLayoutFinished);
         }
 
